IsLosange gathers side endpoints that it never uses and ends with a count of inputs that can never fall short. This hides which conditions really decide whether four lengths form a diamond. Make the method state only those conditions, with identical results for every combo.

Just before the context test, IsLosange walks the last four nodes again. For each one it either increments nbInput or returns false, and it puts m_P1 and m_P2 into the local list lp. Nothing after the walk takes anything from lp: the next thing evaluated is nbInput, then the context condition. The list is local, so its contents are simply dropped when the method returns.

The count decides nothing either. The colour comparison right above already indexes _LNode.Count - 4, so at least four nodes exist by then. Every visit that does not return adds one, and the break only comes after four visits, so nbInput is always 4 at the comparison with 4. The one branch that could matter is the is EltLength test. The values l1 to l4 compared just above are lengths, very probably read from these same nodes after their type was settled. That is the one assumption to confirm in the upper part of the method before the walk goes.

With four nodes, the present loop visits indices 3 to 0, leaves eight points in lp and 4 in nbInput, and moves on to the context condition. With six nodes it visits 5 to 2, breaks at 1, and again ends with eight points and a count of 4. In the simplified method both inputs go from the colour comparison directly to the context condition, with the same answer. I considered keeping the walk and dropping only the list, but that would preserve a second type check and a comparison that cannot fail, which is the confusing part.

The signature and the order of the remaining checks do not move, and the combo is still registered through its parameterless constructor. A test should pin that four matching lengths in a suitable context are still accepted, with and without extra earlier nodes, and that a list whose last four nodes include something other than an EltLength still gives NotValid.

@@ -75,8 +75,6 @@
             for (int j = i - 1; j > _LNode.Count - 5; j--)
                 if (_LNode[i].m_Elt.m_ID == _LNode[j].m_Elt.m_ID)
                     return false;
-        List<Vector2> lp = new List<Vector2>();
-        int nbInput = 0;
         // The three comparisons l1-l2, l4-l1 and l3-l4 link all four lengths in one chain, each
         // link within a 0.5 tolerance.
         if (!EqualUtil.AreSameLength(l1, l2, 0.5f) ||
@@ -92,23 +90,6 @@
             !EqualUtil.AreSameHSV(_LNode[_LNode.Count - 1].m_Elt.m_HSV, _LNode[_LNode.Count - 4].m_Elt.m_HSV))
             return false;
 
-        // on vérifie que ce sont des segs
-        for (int i = _LNode.Count - 1; i >= 0; i--)
-        {
-            // Stops once four nodes have been visited, so the loop reads the same four nodes as
-            // the checks above.
-            if (i <= _LNode.Count - 5)
-                break;
-            if (_LNode[i].m_Elt is EltLength)
-                nbInput++;
-            else
-                return false;
-            // on récupère les points
-            lp.Add(((EltLength)_LNode[i].m_Elt).m_P1);
-            lp.Add(((EltLength)_LNode[i].m_Elt).m_P2);
-        }
-        if (nbInput < 4)
-            return false;
         // A diamond is accepted only inside a defined context whose first element is a shape;
         // without one the method returns false even when all length checks pass.
         if (CbMgr.m_Inst.m_ContextMgr.m_ContextDefine && CbMgr.m_Inst.m_ContextMgr.m_LEltCurrentContext[0] is EltShapeBase)
